A priority override can be set for an account and everything below it, but it cannot be taken back with the same reach. Resetting drops at most one override, so overrides for the same ID set on descendant accounts stay in force and have to be found and reset one by one. Let callers of `ResetPriority` ask, as they can with `ChangePriority`, for the reset to cover the account and its descendants, and tell them which accounts lost an override. Existing resets must behave as before, and the documentation should state how far each operation reaches.

The two operations are not symmetrical today. `ChangePriority` takes `applyToDescendants`, and when it is set, every override with the same ID on the account or anything below it is dropped before the new one is stored. `ResetPriority` takes only an account name and an ID. Its own comment says that removal stops at the first hit, so only the most specific override is reset. Its summary describes a search that goes from the account towards its parents, never downwards.

That single-hit behaviour is deliberate and useful: resetting one step lets a broader override take effect again. The gap is the other intention, where somebody wants a whole branch back to its normal priorities for one ID. An administrator who has tuned a noisy event on several child accounts has no single call for that. They have to know each account that holds an override and reset it separately.

Take three overrides for the ID "X", with keys ("a", true, "X"), ("a/b", false, "X") and ("a/c", true, "X"). Calling `ResetPriority("a", "X")` now removes the entry on "a" and returns its identity. The entries on "a/b" and "a/c" survive, so those two accounts keep their changed priorities. With the new overload, `ResetPriority("a", true, "X")` removes all three and returns three identities, one each for "a", "a/b" and "a/c".

There is a detour through existing calls: set an inherited override on "a" with `applyToDescendants`, which sweeps the branch, then reset that one. I don't want callers doing this. It needs an arbitrary priority that nobody asked for, and because each call does its own work separately, another thread can see that priority applied to the whole branch in between. It also says nothing about which accounts were affected.

The selection I need already exists inside `ChangePriority`: compare the ID, then ask `IsSelfOrDescendant`. Writing the same query a second time would let the two meanings of "descendants" drift apart, so I move it into a private `RemoveSelfAndDescendants` that both operations call. It keeps the copy to an immutable array before removing, since the dictionary is being enumerated to find the keys. It returns those keys, which `ChangePriority` simply ignores, so its result is the same as now.

For the public shape I prefer an overload over an extra optional parameter on the existing method. A branch reset can remove several overrides, and a single `SupervisionEventID` cannot describe that. Changing the return type of the two-argument method would break whoever uses its result. The overload therefore returns an array, and its parameters follow the order of `ChangePriority`: account, `applyToDescendants`, ID. The two-argument method keeps its signature and its body.

With `applyToDescendants` false, the overload delegates to the existing method and wraps the answer: an empty array for null, otherwise one element. A caller that carries the flag from a user choice can then make one call and handle one kind of result. In the example above, `ResetPriority("a", false, "X")` removes only the entry on "a", exactly like the two-argument call, and still reaches upwards when the account has nothing of its own.

With the flag true I do not look upwards at all. If "a/b" has no override for "X" and neither has anything below it, but "a" has an inherited one, the branch reset on "a/b" removes nothing and returns an empty array. Falling back to the parent would also change siblings such as "a/c", which is the opposite of a reset confined to a branch. It does mean that an inherited override from above can still apply afterwards, so the documentation of the overload says so plainly.

One account can hold two entries for an ID, because the key includes the inherit flag: ("a", false, "X") and ("a", true, "X") are different keys. The branch reset removes both, yet `SupervisionEventID` is built from only the account and the ID, so a plain projection would name "a" twice. I reduce the account names to distinct ones first, and the caller gets a single identity for "a". This relies on account names comparing by value, which is very probably so given that they form part of a dictionary key.

Expired overrides need a decision too. The sweep in `ChangePriority` does not look at expiry, and the shared helper keeps it that way, so a lapsed entry in the branch is removed and its account is named in the result. I leave that alone: the result then means "these accounts had an entry removed", which is simple to state. I also make no promise about order, since the entries come out of a dictionary. A null account goes through the same `IsSelfOrDescendant` call that `ChangePriority` already makes with its account; that this covers every account still has to be checked.

Locking stays as it is. The helper takes no lock and says so, because both callers already hold the one on `Events`. The overload holds it over the whole sweep, so no other thread finds a half-reset branch. Nothing about the stored form changes, since only entries in the dictionary go away. The uses I know of elsewhere, reading an account configuration in the supervision engine and passing the whole object through `SetConfiguration`, do not involve resetting.

Tests should pin the three-entry example with the flag both ways, checking the remaining overrides as well as the returned identities, compared without regard to order. Further cases are the two entries on one account giving one identity, an override for another ID in the same branch surviving, and a parent's inherited override surviving a branch reset on its child. One more test should confirm that `ChangePriority` with `applyToDescendants` still leaves exactly one override for the ID in the branch, since its sweep now goes through the shared helper.

@@ -114,7 +114,10 @@
 	/// Changes the priority for the account with the specified identifier.
 	/// </summary>
 	/// <param name="accountName">Name of the account.</param>
-	/// <param name="applyToDescendants">if set to <c>true</c> apply to descendants.</param>
+	/// <param name="applyToDescendants">
+	/// if set to <c>true</c> apply to descendants, replacing every override for the same identifier
+	/// on the account and below it.
+	/// </param>
 	/// <param name="id">The identifier.</param>
 	/// <param name="newPriority">The new priority.</param>
 	/// <param name="expiry"></param>
@@ -126,11 +129,7 @@
 			// An inherited override replaces every override for the same ID on this account and
 			// its descendants, so the new one is not shadowed by a more specific entry below it.
 			if (applyToDescendants)
-				Events
-					.Where(kv => kv.Key.ID == id && kv.Key.AccountName.IsSelfOrDescendant(accountName))
-					.Select(kv => kv.Key)
-					.ToImmutableArray()
-					.ForEach(_ => Events.Remove(_));
+				RemoveSelfAndDescendants(accountName, id);
 			var evt = new SupervisionEventConfiguration(accountName, applyToDescendants, id, newPriority, expiry);
 			StoreEventConfiguration(evt);
 			return evt;
@@ -149,6 +148,25 @@
 	}
 
 	/// <summary>
+	/// Removes every override for the specified ID on the account and its descendants, whether it
+	/// is inherited or not.
+	/// </summary>
+	/// <param name="accountName">Name of the account.</param>
+	/// <param name="id">The identifier.</param>
+	/// <returns>The keys of the removed overrides.</returns>
+	private ImmutableArray<(AccountName AccountName, bool Inherit, string ID)> RemoveSelfAndDescendants(AccountName accountName, string id)
+	{
+		// Called within the caller's lock on Events, which it does not take itself. The keys are
+		// copied first, so the dictionary is not changed while it is enumerated.
+		var keys = Events
+			.Where(kv => kv.Key.ID == id && kv.Key.AccountName.IsSelfOrDescendant(accountName))
+			.Select(kv => kv.Key)
+			.ToImmutableArray();
+		keys.ForEach(key => Events.Remove(key));
+		return keys;
+	}
+
+	/// <summary>
 	/// Adds or updates the specified configuration.
 	/// </summary>
 	/// <param name="configuration">The configuration.</param>
@@ -162,11 +180,12 @@
 	/// Resets the priority for the specified id.<br/>
 	/// This function looks for the ID at the current accoung name.<br/>
 	/// If not found, then it tries without the self account recursively (therefore trying to remove it all way to the parent).<br/>
-	/// Otherwise, nothing is removed at all.
-	/// </summary>
-	/// <param name="accountName">The identifier.</param>
-	/// <param name="id">The identifier.</param>
-	/// <returns></returns>
+	/// Otherwise, nothing is removed at all.<br/>
+	/// At most one override is removed, and overrides set on descendants are never touched.
+	/// </summary>
+	/// <param name="accountName">Name of the account.</param>
+	/// <param name="id">The identifier.</param>
+	/// <returns>The account name and ID of the removed override, or <c>null</c> if there was none.</returns>
 	public SupervisionEventID ResetPriority(AccountName accountName, string id)
 	{
 		// Removal mirrors the lookup order but stops at the first hit, so only the most specific
@@ -185,6 +204,39 @@
 	}
 
 	/// <summary>
+	/// Resets the priority for the specified id, optionally for all descendants too.<br/>
+	/// When applied to descendants, every override for the ID on the account and below it is removed.<br/>
+	/// Ancestors are left alone in that case, so an override inherited from above may still apply.
+	/// </summary>
+	/// <param name="accountName">Name of the account.</param>
+	/// <param name="applyToDescendants">
+	/// if set to <c>true</c> reset the account and its descendants, otherwise reset only the most
+	/// specific override that applies to the account.
+	/// </param>
+	/// <param name="id">The identifier.</param>
+	/// <returns>
+	/// One entry per account that lost an override, in no particular order; empty if there was none.
+	/// </returns>
+	public SupervisionEventID[] ResetPriority(AccountName accountName, bool applyToDescendants, string id)
+	{
+		if (!applyToDescendants)
+		{
+			var reset = ResetPriority(accountName, id);
+			return reset == null ? Array.Empty<SupervisionEventID>() : new[] { reset };
+		}
+		lock (Events)
+		{
+			// An account can hold both an exact and an inherited override for the ID, but the
+			// result does not tell them apart, so each account is named once.
+			return RemoveSelfAndDescendants(accountName, id)
+				.Select(key => key.AccountName)
+				.Distinct()
+				.Select(name => new SupervisionEventID(name, id))
+				.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Tries the get event for the specified name and ID.
 	/// </summary>
 	/// <param name="accountName">The name.</param>
